Documentation settings are saved separately for each repository and project, and a project without a saved file always starts from the defaults. A user who has tuned the settings for one project must therefore repeat the work by hand for the next one.

Please make it possible to see which projects of a repository have saved settings, and to take the settings of one of them over for the current project. Settings already saved for the current project must not be lost without explicit consent. It should also be possible to return a project to the defaults. Existing settings files must keep working.

The whole settings lifecycle in this class runs through `SetInfo`. It builds a file name from the repository id and the project id, combines it with the documentation settings folder and stores the result in `DocumentationSettingsPath`. If a file exists at that path, its contents are applied to `_settings`. If none exists, `_settings` becomes a new `ReferenceDocumentationSettings`. Nothing else here deals with saved files, so the only settings a project can get are its own or the defaults.

That is the cause of the gap. The values a user wants often exist already, in the same folder, under a name that differs only in the project id. For repository "R1", project 7 has its values in "R1_7_DocSettings.data". When `SetInfo("R1", 12)` runs and "R1_12_DocSettings.data" does not exist, project 12 gets a new default instance, and nothing in the class can point it at project 7.

I consider having `SetInfo` fall back to another project's file when its own is missing. That would be less code, but it changes what every present caller gets: a project that starts from defaults today would silently start from somebody else's choices. There is also no sensible rule for choosing among several candidates. Copying has to be an explicit request, so `SetInfo` keeps its results and the new operations stand beside it.

The first operation answers which projects can serve as a source. `GetProjectsWithSavedSettings` takes a repository id, goes through the files in the settings folder that end in the known suffix, and returns the project ids in ascending order. I take the repository id as an argument instead of remembering the one from `SetInfo`, because then settings can also come from a project in another repository, and the class needs no further state.

Reading the project id back out of a file name needs care, because the repository id may itself contain an underscore. Take the repositories "R1" and "R1_7". The file "R1_7_3_DocSettings.data" belongs to project 3 of "R1_7", yet it also starts with "R1_". For "R1" the text between prefix and suffix is "7_3", which does not parse as an integer, so the file is skipped. For "R1_7" the text is "3", and the file is accepted.

Two smaller cases follow from the same parsing. A file called "R1_DocSettings.data" matches both the prefix "R1_" and the suffix, because they share the underscore. The remaining length is then -1, so I check the length before calling `Substring`. A file called "R1_07_DocSettings.data" parses as 7, although `SetInfo` would never look for that name. I therefore rebuild the name from the parsed id and compare it with the actual one, so that every id in the list leads to a file that can really be loaded.

The second operation, `CopySettingsFrom`, has three ordinary outcomes: the source has no saved file, the current project already has one, or the copy succeeds. A `bool` would merge the first two, and a dialog has to react to them differently: one is a dead end, the other calls for a confirmation question. A small enum, `DocSettingsCopyResult`, keeps them apart. Overwriting happens only when the caller passes `overwrite` as true, and the parameter defaults to false.

The order of the steps inside the copy matters. I read the source file and apply it to a new settings instance first, and only then touch the file of the current project. If the source cannot be deserialized and an exception is thrown, both the file of the current project and `_settings` are still what they were. Copying the file first would replace good settings with an unreadable file before anybody noticed.

I apply the source to a new `ReferenceDocumentationSettings` and not to the existing one. `SetInfo` applies a loaded list onto the current instance, and I leave that alone. For a copy, however, a source list that lacks an entry could leave a value of the current project in place, and the result would be a mixture of two projects. Starting from defaults rules that out. Code that keeps an earlier reference from `Settings` then holds the old instance, but this already happens whenever `SetInfo` finds no file, and the comments on `_settings`, `Settings` and `GetDocumentationSettings` have to mention the new causes.

For the saved copy I use `File.Copy` and do not serialize the settings again. The class only reads these files, and copying the bytes keeps the stored format exactly as it is. It also means that the next `SetInfo` for the same project finds the copied values. The file probably holds nothing tied to its project, since its contents are a list of `VEDocumentationSettingBase`, but that still has to be checked against the setting classes. One special case is a source that is the current project itself: `File.Copy` would fail on identical paths, so with `overwrite` set I skip the copy, and the call simply reloads the saved values.

The third operation is the way back. Once a project has a saved file, `SetInfo` always loads it, so a user who regrets a copy cannot return to the defaults through this class. `ResetSettings` deletes the saved file, if there is one, and installs a new default instance. Replacing only the instance would not be enough, because the next `SetInfo` would bring the old values back from disk.

Both operations that change files need to know the current project, which is the case only after `SetInfo` has run. Before that, `DocumentationSettingsPath` is null. A call at that point is a programming mistake and not a user situation, so it gets an `InvalidOperationException` that names `SetInfo`. `HasSavedSettings` is different: `File.Exists` returns false for a null path, and "nothing saved" is a fair answer there.

The file name is now needed in several places, so its construction moves into `GetSettingsFileName`, with the suffix in a constant, and `GetSettingsFilePath` adds the folder. The concatenation is the same as before: "R1" and 7 still give "R1_7_DocSettings.data", so files that users already have are found as before. Deserialization likewise moves into one helper that makes the same call. Code such as `new GlobalHtmlDoc()` and the subclass `FullGlobalDoc` is unaffected, because no constructor or existing signature changes.

Tests should pin down the parsing first. With files for "R1" projects 12 and 7 and for "R1_7" project 3, the list for "R1" is 7, 12 and the list for "R1_7" is 3. For the copy, a project without a file should report `Copied` and keep the values after another `SetInfo`. A project with its own file should report `TargetAlreadySaved` with its file unchanged, and should be replaced once `overwrite` is true. A missing source should report `SourceNotFound`. After `ResetSettings`, `HasSavedSettings` should be false, and either changing call made before `SetInfo` should throw.

@@ -6,7 +6,9 @@
  * Settings live in one shared ReferenceDocumentationSettings instance. SetInfo works out the
  * settings file for a repository and project, then either loads the saved values from it or resets
  * to defaults. ShowConfigurationPanel hands that file path to the dialog, so SetInfo must run
- * first or the dialog gets a null path.
+ * first or the dialog gets a null path. GetProjectsWithSavedSettings lists the projects of a
+ * repository that have a settings file, CopySettingsFrom takes the settings of such a project over
+ * for the current one, and ResetSettings brings the current project back to defaults.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.DocumentationV3.Reports.Html.PowerBuilder;
@@ -15,6 +17,7 @@
 using Talmerex.VisualExpert.Common.Tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using Talmerex.VisualExpert.Documentation.Reports;
@@ -38,6 +41,29 @@
 namespace Talmerex.VisualExpert.DocumentationV3.Doc
 {
     /// <summary>
+    /// Outcome of GlobalHtmlDoc.CopySettingsFrom. The two refusals are kept apart because a caller
+    /// can ask the user for a confirmation in one case and can only report the other.
+    /// </summary>
+    public enum DocSettingsCopyResult
+    {
+        /// <summary>
+        /// The settings of the source project are now loaded and saved for the current project.
+        /// </summary>
+        Copied,
+
+        /// <summary>
+        /// The source project has no saved settings. Nothing was changed.
+        /// </summary>
+        SourceNotFound,
+
+        /// <summary>
+        /// The current project has saved settings of its own and the caller did not allow them to
+        /// be overwritten. Nothing was changed.
+        /// </summary>
+        TargetAlreadySaved
+    }
+
+    /// <summary>
     /// Report entry point that the documentation engine drives through IVEDocReport and its IVEDoc
     /// members. It holds no state beyond the settings object and the settings file path.
     /// </summary>
@@ -47,8 +73,15 @@
         /// Created with defaults so that Settings, GetDocumentationSettings and
         /// ShowConfigurationPanel work even before SetInfo is called. SetInfo fills this instance
         /// in place when a saved file exists and replaces it with a new one when none does.
+        /// A successful CopySettingsFrom and ResetSettings always replace it.
         /// </summary>
         protected ReferenceDocumentationSettings _settings = new ReferenceDocumentationSettings();
+
+        /// <summary>
+        /// End of every settings file name, after the repository id and the project id. Files that
+        /// users have already saved depend on it, so it must not change.
+        /// </summary>
+        private const string SettingsFileSuffix = "_DocSettings.data";
 
         #region IVEDocReport Members
 
@@ -261,9 +294,9 @@
         }
 
         /// <summary>
-        /// Exposes the same instance as _settings, typed only as object. After SetInfo replaces
-        /// _settings, this returns the new instance, while references taken earlier still point to
-        /// the old one.
+        /// Exposes the same instance as _settings, typed only as object. After SetInfo,
+        /// CopySettingsFrom or ResetSettings replaces _settings, this returns the new instance,
+        /// while references taken earlier still point to the old one.
         /// </summary>
         public object Settings
         {
@@ -277,7 +310,7 @@
         
         /// <summary>
         /// Delegates to the current settings instance, so the result follows whichever instance
-        /// SetInfo last left in place.
+        /// SetInfo, CopySettingsFrom or ResetSettings last left in place.
         /// </summary>
         public List<VEDocumentationSettingBase> GetDocumentationSettings()
         {
@@ -344,24 +377,54 @@
         public string DocumentationSettingsPath { get; private set; }
 
         /// <summary>
+        /// True when the current project has a settings file of its own. False when it runs on
+        /// defaults, and also before SetInfo has been called.
+        /// </summary>
+        public bool HasSavedSettings
+        {
+            get { return File.Exists(this.DocumentationSettingsPath); }
+        }
+
+        /// <summary>
+        /// Lists the ids of all projects of the given repository that have a settings file, in
+        /// ascending order. Each of them can be passed to CopySettingsFrom. The current project is
+        /// part of the list when it has saved settings.
+        /// </summary>
+        public List<int> GetProjectsWithSavedSettings(string repositoryId)
+        {
+            List<int> projectIds = new List<int>();
+            string settingFolder = VEFileSystemHelper.GetVEDocSettingFolder();
+
+            // Without the folder no project can have saved anything yet.
+            if (!Directory.Exists(settingFolder))
+                return projectIds;
+
+            foreach (string filePath in Directory.GetFiles(settingFolder, "*" + SettingsFileSuffix))
+            {
+                int projectId;
+                if (TryGetProjectId(repositoryId, Path.GetFileName(filePath), out projectId))
+                    projectIds.Add(projectId);
+            }
+
+            projectIds.Sort();
+            return projectIds;
+        }
+
+        /// <summary>
         /// Builds a file name from the repository id and the project id. For example, repository
         /// "R1" with project 7 gives "R1_7_DocSettings.data" inside the documentation settings
         /// folder, so each repository and project pair keeps its own settings file.
         /// </summary>
         public void SetInfo(string repositoryId, int projectId)
         {
-            string fileName, settingFolder;
-            fileName = repositoryId + "_" + projectId + "_DocSettings.data";
-            settingFolder = VEFileSystemHelper.GetVEDocSettingFolder();
-            this.DocumentationSettingsPath = Path.Combine(settingFolder, fileName);
+            this.DocumentationSettingsPath = GetSettingsFilePath(repositoryId, projectId);
 
             // Load configuration if exist
             if (File.Exists(DocumentationSettingsPath))
             {
                 // Reads the saved list with protobuf and applies it onto the existing settings
                 // instance rather than replacing it.
-                List<VEDocumentationSettingBase> docSettings = VECommonSerializeHelper.ProtobufDeserialize<List<VEDocumentationSettingBase>>(DocumentationSettingsPath);
-                _settings.SetDocumentationSettings(docSettings);
+                _settings.SetDocumentationSettings(ReadSettingsFile(DocumentationSettingsPath));
                 // Returning here skips the reset below, so the loaded values stay in place.
                 return;
             }
@@ -374,6 +437,120 @@
             }
         }
 
+        /// <summary>
+        /// Takes the saved settings of another project over for the current one, which is the
+        /// project last passed to SetInfo. The copy is saved at once, so the next SetInfo for the
+        /// current project loads it. Later changes to either project do not affect the other.
+        /// </summary>
+        /// <param name="sourceRepositoryId">Repository of the project to copy from. It may differ
+        /// from the repository of the current project.</param>
+        /// <param name="sourceProjectId">Project to copy from.</param>
+        /// <param name="overwrite">True to replace settings that the current project has already
+        /// saved. When false, such settings are kept and nothing is copied.</param>
+        /// <exception cref="InvalidOperationException">SetInfo has not been called.</exception>
+        public DocSettingsCopyResult CopySettingsFrom(string sourceRepositoryId, int sourceProjectId, bool overwrite = false)
+        {
+            CheckProjectSelected();
+
+            string sourcePath = GetSettingsFilePath(sourceRepositoryId, sourceProjectId);
+            if (!File.Exists(sourcePath))
+                return DocSettingsCopyResult.SourceNotFound;
+
+            if (this.HasSavedSettings && !overwrite)
+                return DocSettingsCopyResult.TargetAlreadySaved;
+
+            // The source is read completely before anything is replaced, so an unreadable file
+            // leaves the current project as it was. Starting from a new instance keeps values of
+            // the current project from mixing with the copied ones.
+            ReferenceDocumentationSettings copiedSettings = new ReferenceDocumentationSettings();
+            copiedSettings.SetDocumentationSettings(ReadSettingsFile(sourcePath));
+
+            // When the source is the current project itself, its file is already in place and
+            // File.Copy would fail. The call then only reloads the saved values.
+            if (!string.Equals(sourcePath, this.DocumentationSettingsPath, StringComparison.OrdinalIgnoreCase))
+                File.Copy(sourcePath, this.DocumentationSettingsPath, true);
+
+            this._settings = copiedSettings;
+            return DocSettingsCopyResult.Copied;
+        }
+
+        /// <summary>
+        /// Brings the current project back to defaults. Its settings file is deleted as well,
+        /// because the next SetInfo would otherwise load the old values again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">SetInfo has not been called.</exception>
+        public void ResetSettings()
+        {
+            CheckProjectSelected();
+
+            if (this.HasSavedSettings)
+                File.Delete(this.DocumentationSettingsPath);
+
+            this._settings = new ReferenceDocumentationSettings();
+        }
+
+        /// <summary>
+        /// Changing saved settings needs a current project, and only SetInfo provides one.
+        /// </summary>
+        private void CheckProjectSelected()
+        {
+            if (this.DocumentationSettingsPath == null)
+                throw new InvalidOperationException("Call SetInfo before changing the saved documentation settings.");
+        }
+
+        /// <summary>
+        /// Name of the settings file of a project, without its folder.
+        /// </summary>
+        private static string GetSettingsFileName(string repositoryId, int projectId)
+        {
+            return repositoryId + "_" + projectId + SettingsFileSuffix;
+        }
+
+        /// <summary>
+        /// Full path of the settings file of a project, whether or not the file exists.
+        /// </summary>
+        private static string GetSettingsFilePath(string repositoryId, int projectId)
+        {
+            return Path.Combine(VEFileSystemHelper.GetVEDocSettingFolder(), GetSettingsFileName(repositoryId, projectId));
+        }
+
+        /// <summary>
+        /// Reads the list of settings that a settings file holds.
+        /// </summary>
+        private static List<VEDocumentationSettingBase> ReadSettingsFile(string path)
+        {
+            return VECommonSerializeHelper.ProtobufDeserialize<List<VEDocumentationSettingBase>>(path);
+        }
+
+        /// <summary>
+        /// Reverses GetSettingsFileName for one repository. Returns false when the file belongs to
+        /// another repository or is not a settings file; projectId has no meaning then.
+        /// </summary>
+        private static bool TryGetProjectId(string repositoryId, string fileName, out int projectId)
+        {
+            projectId = 0;
+
+            string prefix = repositoryId + "_";
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(SettingsFileSuffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Prefix and suffix can share the underscore, as in "R1_DocSettings.data", and then no
+            // text is left for the project id.
+            int idLength = fileName.Length - prefix.Length - SettingsFileSuffix.Length;
+            if (idLength <= 0)
+                return false;
+
+            // A repository id may contain an underscore. For repository "R1", a file of repository
+            // "R1_7" leaves a text such as "7_3", which is not a number and is refused here.
+            string idText = fileName.Substring(prefix.Length, idLength);
+            if (!int.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out projectId))
+                return false;
+
+            // "07" parses as 7, but SetInfo would look for a different file name.
+            return string.Equals(fileName, GetSettingsFileName(repositoryId, projectId), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
